Soldiers that use the 3D navmesh agent can be left "moving" forever. If the agent has a stopping distance larger than half a unit, it halts before it counts as arrived, so the arrival callback never fires. If the destination cannot be reached, or the soldier gets wedged against other units, nothing ever ends the move. If the soldier cannot be put back onto the navmesh, the move starts anyway.

Every 3D move should end in one of two ways. Either the soldier arrives and its callback runs, or the move is abandoned and the callback is dropped, as the 2D agent already does when PolyNav reports failure. Before giving up on a stuck soldier, it should get a fresh path a limited number of times. A zero move speed must not count as being stuck. A callback that starts a new move from inside itself must keep that new move's callback.

Today NavAgent3D has a single way to end a move: Update sees m_IsMoving set, pathPending clear and remainingDistance below 0.5f. Every other outcome leaves m_IsMoving true and m_MoveCallback waiting, with nothing to clear them except an explicit Stop. The controller and the move states rely on the callback to learn that a soldier has arrived. A move that never resolves therefore probably leaves the soldier's state machine waiting in its move state indefinitely.

The first cause is the fixed 0.5f threshold. It ignores the agent's own stoppingDistance. A NavMeshAgent decelerates and halts once remainingDistance reaches stoppingDistance, so with a stoppingDistance of 1 the agent settles at a remainingDistance of about 1.0. The check 1.0 < 0.5 is false on every frame after that, and the callback never runs. I want arrival to count once less than stoppingDistance plus ArriveDistance remains, with ArriveDistance kept at 0.5f. With stoppingDistance 0 the threshold is 0.5, exactly as today. With stoppingDistance 1 the same halted agent gives 1.0 < 1.5 and arrives. I use the sum rather than Mathf.Max because a halted agent can sit a hair above stoppingDistance, and a strict comparison against stoppingDistance alone would hang in the same way.

The second cause is unreachable destinations. When the computed path is PathInvalid, remainingDistance does not approach zero in any useful way, so the move never ends. Once pathPending is false I check pathStatus, and an invalid path abandons the move at once. I leave PathPartial alone. remainingDistance then probably measures to the end of the partial path, so today such a move "arrives" at the closest reachable point and fires its callback. That behaviour may well be relied on, and changing it is not what this work is about.

The third cause is physical blocking: units crowding a choke point, or an agent pinned against an obstacle avoidance wall. The path is complete and remainingDistance is large, but the agent barely moves. I track progress by position. Every time the agent gets StuckProgressDistance (0.2) away from m_LastProgressPos, that position is refreshed and m_StuckTimer goes back to zero. Otherwise the timer grows by Time.deltaTime, which assumes Update is driven once per frame from a MonoBehaviour, as is probably the case. When the timer passes StuckTimeout (2 seconds), the agent first gets ResetPath followed by SetDestination to the remembered m_Destination, up to MaxRepathAttempts (2) times. After that the move is abandoned. For a soldier that stays blocked, this gives a repath at about 2 s, another at about 4 s, and Stop at about 6 s. Today the same soldier would simply stand there with m_IsMoving true for the rest of the battle.

An alternative is to measure velocity instead of displacement. I prefer displacement. Avoidance jitter makes the velocity non-zero while the agent goes nowhere, whereas displacement over a window captures real progress. Another alternative is to give up at the first timeout without repathing. That would be too harsh: other soldiers often move out of the way, and a fresh path around them is cheap.

The most delicate point is where stuck tracking resets. The comment on SetDestination already notes that the move states call it every frame, usually passing null. If every call restarted the timer and the repath count, the timer would never reach two seconds and detection would be dead code. So tracking restarts only when a move begins from idle, that is when m_IsMoving is false at the time of the call. m_Destination, on the other hand, is refreshed on every call, so a repath always heads for the latest target. A soldier chasing a moving target keeps making progress, which resets the timer on its own, so chasing is not mistaken for being stuck.

Zero speed needs a guard. SetMoveSpeed can set speed to 0, presumably for stuns or pauses. A soldier held still on purpose must not have its move abandoned. The same goes for an agent whose isStopped was set by someone else while m_IsMoving is still true. In both cases UpdateStuck pins m_LastProgressPos to the current position and clears the timer, so counting starts fresh once the soldier can move again. I note this next to SetMoveSpeed so that whoever changes speeds knows about it.

Abandoning a move goes through Stop. Stop already clears m_IsMoving and m_MoveCallback and only touches isStopped when the agent is on the navmesh and active. That makes it safe for the off-mesh and disabled cases that failures tend to involve. Dropping the callback rather than calling it matches NavAgent2D, which only calls back when PolyNav reports arrival and discards the callback on a false result. A caller therefore never hears "arrived" for a soldier that did not arrive. I add a comment in Stop that it doubles as the failure path.

The repath itself must not run on an agent that has fallen off the navmesh or been disabled mid-move, since ResetPath and SetDestination are only valid on an active agent placed on a navmesh. I fold isOnNavMesh and isActiveAndEnabled into the repath condition. When either is false, the stuck move goes straight to Stop instead.

SetDestination has a related gap. When the agent is off the navmesh it warps to EnemyGatherPos or SoldierSpawnPos, but it ignores the bool that Warp returns. If there is no navmesh near that point, or the agent is disabled, the warp fails. The code still sets m_IsMoving and calls SetDestination, which Unity probably rejects with an error. Update would then probably log errors reading remainingDistance on every frame. I capture the result in warped, and if it is false or the agent is still not on the navmesh, I call Stop and return. The new move's callback is never stored, consistent with every other failure.

I also reorder the arrival block. The current code calls m_MoveCallback and only afterwards sets it to null. If that callback starts the next leg by calling SetDestination with a new callback, the new callback is wiped immediately and the next arrival is silent. Copying the callback to a local, clearing the field, and then invoking the local keeps the at-most-once guarantee the old comment promised and preserves a callback set during the call. m_IsMoving is still cleared before the call, so a nested SetDestination sees the agent as idle and starts its stuck tracking fresh.

GetMoveDirection, SetMoveSpeed's actual assignment, NavAgent2D and NavAgent3D_CantMove keep their behaviour. The constructor signature is untouched, so the factory that builds NavAgent3D and NavAgent3D_CantMove is unaffected. The class header comment currently says arrival and Stop are the only things that clear the pending callback, and that becomes false, so I rewrite it to list the failure cases.

Tests have to run in play mode with a baked navmesh. An agent with stoppingDistance 1 sent to a reachable point should fire its callback exactly once. A destination on a disconnected island should produce PathInvalid and end with the callback not fired and the agent stopped. An agent boxed in by obstacles should stop after roughly three StuckTimeout windows without a callback. An agent whose speed is set to 0 mid-move should still be moving after that time and arrive once speed returns. A callback that calls SetDestination with a second callback should see the second one fire on the second arrival. An agent placed far from any navmesh should not start moving at all.

@@ -2,7 +2,10 @@
  * Three INavAgent implementations sit behind the controller and the move states. NavAgent2D wraps
  * a PolyNavAgent and forwards its arrival callback, while its speed and update calls do nothing.
  * NavAgent3D wraps a Unity NavMeshAgent and detects arrival itself by polling in Update. It pairs
- * m_IsMoving with a pending callback that SetDestination sets and Stop or arrival clears.
+ * m_IsMoving with a pending callback that SetDestination sets and Stop, arrival or a failed move
+ * clears. A move fails when its path is invalid, when the agent cannot be put on the navmesh, or
+ * when the agent stays stuck after MaxRepathAttempts fresh paths; a failed move drops its
+ * callback, as NavAgent2D does for a false PolyNav result.
  * NavAgent3D_CantMove ignores every call and reports a zero direction.
  */
 using System;
@@ -56,6 +59,20 @@
         private bool m_IsMoving;
         private Action m_MoveCallback;
 
+        // Arrival tolerance on top of the agent's own stoppingDistance.
+        private const float ArriveDistance = 0.5f;
+        // Seconds without progress before the agent counts as stuck.
+        private const float StuckTimeout = 2f;
+        // Distance the agent must cover to count as making progress.
+        private const float StuckProgressDistance = 0.2f;
+        // Fresh paths tried before a stuck move is abandoned.
+        private const int MaxRepathAttempts = 2;
+
+        private Vector3 m_Destination;
+        private Vector3 m_LastProgressPos;
+        private float m_StuckTimer;
+        private int m_RepathCount;
+
         //for skin adapter
         private SoldierViewBase soldierView;
         private SoldierCampType campType = SoldierCampType.Enemies;
@@ -73,17 +90,82 @@
 
         public void Update()
         {
-            // Arrival counts once the path is computed and less than 0.5 units remain;
-            // remainingDistance is not meaningful while pathPending is true.
-            if (m_IsMoving && !m_NavMeshAgent.pathPending && m_NavMeshAgent.remainingDistance<0.5f)
+            if (!m_IsMoving)
+            {
+                return;
+            }
+
+            // remainingDistance and pathStatus are not meaningful while pathPending is true.
+            if (m_NavMeshAgent.pathPending)
+            {
+                return;
+            }
+
+            // No path leads to the destination, so the move is abandoned at once.
+            if (m_NavMeshAgent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
+            {
+                Stop();
+                return;
+            }
+
+            // Arrival counts once less than stoppingDistance plus ArriveDistance remains; the agent
+            // halts at stoppingDistance and never gets closer than that.
+            float arriveDistance = m_NavMeshAgent.stoppingDistance + ArriveDistance;
+            if (m_NavMeshAgent.remainingDistance < arriveDistance)
             {
                 m_IsMoving = false;
-				if(m_MoveCallback != null){
-					m_MoveCallback ();
-					// Cleared after the call so each callback fires at most once.
-					m_MoveCallback = null;
+				// Cleared before the call so each callback fires at most once, and a callback
+				// that starts a new move keeps the callback it passes.
+				Action callback = m_MoveCallback;
+				m_MoveCallback = null;
+				if(callback != null){
+					callback ();
 				}
-            }
+                return;
+            }
+
+            UpdateStuck();
+        }
+
+        // Counts the time the agent spends without covering StuckProgressDistance. After
+        // StuckTimeout seconds it asks for a fresh path, up to MaxRepathAttempts times, and then
+        // abandons the move.
+        private void UpdateStuck()
+        {
+            // A stopped or zero-speed agent is not expected to move, so it is not stuck.
+            if (m_NavMeshAgent.isStopped || m_NavMeshAgent.speed <= 0f)
+            {
+                m_LastProgressPos = m_NavMeshAgent.transform.position;
+                m_StuckTimer = 0f;
+                return;
+            }
+
+            Vector3 pos = m_NavMeshAgent.transform.position;
+            if ((pos - m_LastProgressPos).sqrMagnitude >= StuckProgressDistance * StuckProgressDistance)
+            {
+                m_LastProgressPos = pos;
+                m_StuckTimer = 0f;
+                return;
+            }
+
+            m_StuckTimer += Time.deltaTime;
+            if (m_StuckTimer < StuckTimeout)
+            {
+                return;
+            }
+
+            // Blockers often move away, so a fresh path is tried before giving up.
+            if (m_RepathCount < MaxRepathAttempts
+                && m_NavMeshAgent.isOnNavMesh && m_NavMeshAgent.isActiveAndEnabled)
+            {
+                m_RepathCount++;
+                m_StuckTimer = 0f;
+                m_NavMeshAgent.ResetPath();
+                m_NavMeshAgent.SetDestination(m_Destination);
+                return;
+            }
+
+            Stop();
         }
 
         public Vector3 GetMoveDirection()
@@ -100,22 +182,39 @@
             if (!m_NavMeshAgent.isOnNavMesh)
             { 
                 //teleport it back to the navmesh
+                bool warped;
                 if (campType == SoldierCampType.Enemies)
                 {
                     //a hack to teleport it back to the navmesh
-                    m_NavMeshAgent.Warp(
+                    warped = m_NavMeshAgent.Warp(
                         BattleFieldMgr.S.EnemyGatherPos
                         );
                 }
                 else
                 {
-                    m_NavMeshAgent.Warp(
+                    warped = m_NavMeshAgent.Warp(
                         OurCampMgr.S.SoldierSpawnPos
                         );
                 }
 
-            }
-
+                // Warp fails when there is no navmesh near that point or the agent is disabled;
+                // a move started then could never run, so it is dropped with its callback.
+                if (!warped || !m_NavMeshAgent.isOnNavMesh)
+                {
+                    Stop();
+                    return;
+                }
+            }
+
+            // Stuck tracking starts over only when a new move begins, because the move states
+            // call this every frame and would otherwise keep resetting it.
+            if (!m_IsMoving)
+            {
+                m_LastProgressPos = m_NavMeshAgent.transform.position;
+                m_StuckTimer = 0f;
+                m_RepathCount = 0;
+            }
+            m_Destination = pos;
             m_IsMoving = true;
             // Each call replaces any pending callback, so the move states' per-frame calls with
             // null discard a callback set earlier.
@@ -128,6 +227,8 @@
 
         public void Stop()
         {
+            // Also ends a move that fails: the pending callback is dropped, not called, as
+            // NavAgent2D drops it for a false PolyNav result.
             m_IsMoving = false;
             m_MoveCallback = null;
             
@@ -140,6 +241,7 @@
         }
         public void SetMoveSpeed(float moveSpeed)
         {
+            // A speed of zero pauses stuck detection, so a soldier held in place keeps its move.
             m_NavMeshAgent.speed = moveSpeed;
         }
     }
